The manager repeats the same three-step "show an interstitial if allowed" sequence in three places: the game-over path, the level-passed path and the rewarded-video popup. Each copy checks whether an ad may run, stops the background music and shows the interstitial. The check itself also carries a needless temporary flag. If the ad rules change, such as whether music is stopped, every copy has to be edited the same way. I want a single place that decides and performs the interstitial step, and simpler check logic. Behaviour stays exactly as it is for players and for other classes.

Three methods end with the same block. GameOver opens the game-over prefab, LevelSuccess opens the level-passed prefab, and DisplayRewardedVideoPopup uses the same block as the first branch of its if. Each one calls checkInterstitialStatus and, when it returns true, calls SoundManager.instance.StopBackgroundMusic() and then AdSystem.instance.showInterstitial(). DisplayRewardedVideoPopup also starts showRewardedPopupAfter(1f) in that branch and opens rewardedVideoPopup at once in the else branch. The three copies are identical, so the shared step should live in one method.

checkInterstitialStatus has a similar awkwardness. It sets a local status to false, returns false early when the game counter is 1, and otherwise sets status to true only when Settings.instance.checkAdSeconds() is true before returning it. That is just the value of checkAdSeconds after the early return. I will return that call directly. The counter check and its early return stay as they are, so checkAdSeconds is still only called when the counter is not 1, and at most once per check. That matters if it has side effects such as resetting an ad timer, which is probably the case.

For the shared step I considered two shapes. One is a void helper that shows the ad when allowed. The other returns whether it showed one. DisplayRewardedVideoPopup needs to know which branch ran, because it delays the rewarded popup by a second only when an interstitial went up. A void helper would force that method to call checkInterstitialStatus again, which could ask checkAdSeconds twice and get two different answers. So the helper returns a bool. It returns false right after a failed check. Otherwise it stops the music, shows the interstitial and returns true. GameOver and LevelSuccess ignore the result. DisplayRewardedVideoPopup branches on it.

I keep checkInterstitialStatus public under the same name. Another class, the retry controller, calls it directly and then decides for itself what to do. It must keep getting exactly the same answer. The new helper is an addition and breaks no existing call.

The order of effects inside each caller stays the same. GameOver and LevelSuccess still open their prefab first and only then try the interstitial, so the ad still appears over the popup. Inside the helper the order is the check, then stopping the music, then showing the interstitial, matching the three copies. In DisplayRewardedVideoPopup the coroutine still starts after the interstitial call, and the else branch still opens the popup immediately.

Here are two examples. With the game counter at 1, which is the first game of this mode, checkInterstitialStatus returns false under both the present and the new lines without calling checkAdSeconds. The helper returns false, the music keeps playing, and DisplayRewardedVideoPopup opens the rewarded popup at once. With the counter at 3 and checkAdSeconds returning true, the present code sets status to true and returns it. The new code returns checkAdSeconds() directly, which is also true. The helper then stops the music, shows the interstitial and returns true, so DisplayRewardedVideoPopup starts showRewardedPopupAfter(1f) just as before. With the counter at 3 and checkAdSeconds false, both versions return false and nothing is stopped or shown.

No other part of the file has to change. The GameOver summary says it shows an interstitial when checkInterstitialStatus allows, and that is still true because the helper goes through that check. The DisplayRewardedVideoPopup summary about the one-second delay also still holds. The counter comment in Awake describes checkInterstitialStatus treating count 1 as the first game, and the simplified version keeps that.

A test should pin down that checkInterstitialStatus returns false when Game.bonusFifteenLevelGameCount is 1, whatever the ad timer says. It should also check that LevelSuccess with counter 1 still leaves the background music alone. An existing test already calls LevelSuccess and checks the star count, and it should pass unchanged, since the star and gold logic stays the same. If the ad system can be stubbed, a case with the counter above 1 and the timer ready should show that DisplayRewardedVideoPopup defers the popup rather than opening it at once.

@@ -436,10 +436,7 @@
             gameOverPrefab.transform.FindChild("videoAds").gameObject.SetActive(false);
         }
         Settings.instance.OpenPrefab(gameOverPrefab);
-        if (checkInterstitialStatus()) {
-            SoundManager.instance.StopBackgroundMusic();
-            AdSystem.instance.showInterstitial();
-        }
+        showInterstitialIfAllowed();
     }
 
     /// <summary>
@@ -464,11 +461,7 @@
         levelPassedPrefab.transform.FindChild("Text").GetComponent<Text>().text = string.Format(Lang.instance.getKey("level_current_level"), currentLevel.level);
         levelPassedPrefab.transform.FindChild("gold_row/gold").GetComponent<Text>().text = star.ToString();
         Settings.instance.OpenPrefab(levelPassedPrefab);
-
-        if (checkInterstitialStatus()) {
-            SoundManager.instance.StopBackgroundMusic();
-            AdSystem.instance.showInterstitial();
-        }
+        showInterstitialIfAllowed();
     }
 
     public int calculateLevelStar() {
@@ -512,9 +505,7 @@
     /// once.
     /// </summary>
     public void DisplayRewardedVideoPopup() {
-        if (checkInterstitialStatus()) {
-            SoundManager.instance.StopBackgroundMusic();
-            AdSystem.instance.showInterstitial();
+        if (showInterstitialIfAllowed()) {
             StartCoroutine(showRewardedPopupAfter(1f));
         } else {
             Settings.instance.OpenPrefab(rewardedVideoPopup);
@@ -670,14 +661,23 @@
     /// Settings.instance.checkAdSeconds.
     /// </summary>
     public bool checkInterstitialStatus() {
-        bool status = false;
         if (PlayerPrefs.GetInt("Game.bonusFifteenLevelGameCount") == 1) {
             return false;
         }
-        if (Settings.instance.checkAdSeconds()) {
-            status = true;
-        }
-        return status;
+        return Settings.instance.checkAdSeconds();
+    }
+
+    /// <summary>
+    /// Stops the background music and shows an interstitial when checkInterstitialStatus allows.
+    /// Returns whether one was shown, so callers can delay what follows it.
+    /// </summary>
+    public bool showInterstitialIfAllowed() {
+        if (!checkInterstitialStatus()) {
+            return false;
+        }
+        SoundManager.instance.StopBackgroundMusic();
+        AdSystem.instance.showInterstitial();
+        return true;
     }
 
     public void requestInterstitials() {
